Device cards in the sidebar come out in a shuffled order. A card is only added once its channel query returns, so a slow recorder that was added first ends up below faster ones, and the order can change on every start. Each device's card should sit where it was asked for, in call order, whatever the recorder's response time. While its channels are loading, the slot should show that it is loading. A query that fails should leave no empty slot. A query that finishes after the device list has been cleared and rebuilt should not bring back a stale card.

AddDeviceToSidebar is an async void method. It builds the outer Border, creates the master checkbox and then awaits _svcCgi.GetDisabledChannelsAsync for the device. Everything after that, including the final DeviceList.Children.Add(deviceContainer), runs only once the recorder has answered. The summary comment says so: cards end up in the order the queries finish, not the order the calls were made. The Tiles code calls AddDeviceToSidebar(device), probably once per saved device in a loop. So the visible order of the sidebar depends on network latency rather than on the saved list, and the user cannot predict where a device will appear.

Take two devices, A then B, where A's recorder answers in two seconds and B's almost at once. Today B's query finishes first and B's card is appended first, so the sidebar reads B, A. On the next start the timings may differ and the order flips again. What I want is A, B every time, because that is the order the calls were made in.

The cause is that the slot in DeviceList is claimed at the end of the method. The fix follows from that. I will claim the slot synchronously, before the first await, by adding deviceContainer to DeviceList right after it is created. When the query returns I fill that same container instead of appending a new one. UI work in an async void method started from the dispatcher resumes on the dispatcher, so the synchronous prefix of each call runs in call order. That makes the insertion order match the call order exactly.

A reserved but unfilled Border would look odd, because it has a background, a 1px border and a margin but no height, so it shows as a thin line. I will give it a small placeholder child: a TextBlock with the device IP and a loading note, in the same grey and brush style the card already uses for the name text. When the card is built, the existing deviceContainer.Child = mainStack simply replaces the placeholder. The user sees the device in its final position immediately, and the row grows into the full card once the channels are known.

I chose a TextBlock as the placeholder, rather than a StackPanel or a Grid, on purpose. GetSelectedIpChannelPairs and GetSelectedDeviceIps both walk DeviceList.Children.OfType<Border>() and skip any card whose Child is not a StackPanel. A TextBlock placeholder is skipped by that existing check without further changes, so a card still loading can never contribute a selection. If I had put the header grid into the card before the await, the master checkbox would be visible without its handlers. GetSelectedDeviceIps treats a card without a ChannelsContainer as a single-unit device whose master box counts, so a user could check that box mid-load and be counted as selecting a device whose channel rows have not been built yet. Keeping the header out of the card until after the await avoids that.

I considered a different approach. The method could keep appending at the end and compute an insertion index, or a separate ordered buffer could collect results and flush them in call order. Both need extra bookkeeping outside the method and a notion of "which call came first" that the method does not have. Reserving the container is local, needs no shared state and uses only the container the method already builds.

Claiming the slot early creates two new cases. The first is failure. If GetDisabledChannelsAsync throws, today nothing has been added to DeviceList, so the sidebar is unchanged and the exception escapes the async void method. With an early reservation, a failure would leave a permanent "loading" placeholder. I will start the query, await it inside a try, and on any exception remove deviceContainer from DeviceList and rethrow with a bare throw. The exception keeps travelling exactly as before, so whatever handles it today still sees it. After the try, I await the same completed task again to read the result, which returns at once. I avoid Result so that an exception would not be wrapped in an AggregateException.

The second case is a list rebuilt while a query is pending. Reloading saved devices probably clears DeviceList and calls AddDeviceToSidebar again for every device. Today a query started before the reload still appends its card when it finishes, which can leave a duplicate or a card for a device that is gone. With the reservation, the clear removes the old placeholder along with everything else. So after the await I check DeviceList.Children.Contains(deviceContainer). If the container is no longer there, the method returns without building the card or wiring any handlers. A DeviceSidebarState for a detached card would never get a click anyway, but not creating it keeps things clean. This is a change a caller can notice: a late answer for a list that has since been rebuilt no longer produces a card. That is the intended behaviour.

Nothing about the built card changes. It has the same header columns, the same expandable condition, the same channel rows and tags, the same "0/N selected" counter and the same handlers on sidebarState. The comment noting that the state is completed before any click can come stays true, because the delete button and channel checkboxes exist only after the await, the master checkbox is not in the card until then, and the placeholder has no interactive parts.

Several comments need mending. The summary above AddDeviceToSidebar has to say the slot is reserved at call time and filled later, so cards keep call order. The closing comment before the old DeviceList.Children.Add says the getters expect every DeviceList child to be a Border holding a StackPanel. That is no longer true while a card is loading, so it should say that finished cards have that shape and loading cards are skipped. In both getters I will add a short note at the skip line that it is also what keeps loading placeholders out, so nobody later "simplifies" that check into a cast.

The edge cases are these. When the list is rebuilt while queries are pending, each new call reserves a new slot in the new order and the old calls return early. When two devices have the same IP, each call has its own container, so they cannot fill each other's slots. When a query returns null channels, the card is built in the non-expandable branch as before, just in the reserved slot. The placeholder text uses the same "• " prefix as the IP line, and the row keeps its position when it fills in.

Under the present lines, calls for A then B with B answering first give DeviceList children [B's card, A's card]. Under the new lines, right after both calls DeviceList holds [A placeholder, B placeholder]. When B answers it becomes [A placeholder, B card], and when A answers it becomes [A card, B card]. If A's query throws instead, the list becomes [B card] and the exception still escapes. If DeviceList is cleared before A answers, A's answer adds nothing.

A test should pin down call order with a fake INvrService whose per-device tasks are completed in reverse order. After both complete, the IPs read from the cards' master checkbox tags should follow call order. A second test should fault one task and check that DeviceList ends up without a placeholder for that device. A third should clear DeviceList before completing a task and check that no card reappears. Finally, while a task is pending, GetSelectedDeviceIps and GetSelectedIpChannelPairs should both return empty lists.

@@ -44,8 +44,10 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The card is appended to DeviceList only after the channel query returns, so cards end up
-        /// in the order the queries finish, not the order the calls were made.
+        /// The card's slot in DeviceList is reserved when the call is made, showing a loading
+        /// placeholder, and filled once the channel query returns. Cards therefore keep the order
+        /// the calls were made in, however long each recorder takes to answer. If the query fails,
+        /// the slot is removed again; if DeviceList was rebuilt meanwhile, no card is built.
         /// </summary>
         private async void AddDeviceToSidebar(DeviceInfo device)
         {
@@ -57,6 +59,18 @@
                 BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#374151")),
                 BorderThickness = new Thickness(1)
             };
+
+            // Reserve the slot now, before the first await, so the card's position follows call
+            // order. The placeholder is a TextBlock (not a StackPanel), so the selection getters
+            // skip this card until it is built.
+            deviceContainer.Child = new TextBlock
+            {
+                Text = "• " + device.Ip + "  (loading channels…)",
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF")),
+                FontSize = 12,
+                Margin = new Thickness(10)
+            };
+            DeviceList.Children.Add(deviceContainer);
 
             var mainStack = new StackPanel();
 
@@ -83,7 +97,27 @@
             };
             Grid.SetColumn(masterCheckBox, 0);
 
-            var disabledChannels = await _svcCgi.GetDisabledChannelsAsync(device.Ip, device.Username, device.Password);
+            var channelsQuery = _svcCgi.GetDisabledChannelsAsync(device.Ip, device.Username, device.Password);
+            try
+            {
+                await channelsQuery;
+            }
+            catch
+            {
+                // Do not leave a placeholder that never fills; the error still propagates as before.
+                DeviceList.Children.Remove(deviceContainer);
+                throw;
+            }
+
+            // The list was rebuilt (for example by reloading saved devices) while the query ran,
+            // which removed this slot. Building the card now would bring back a stale card.
+            if (!DeviceList.Children.Contains(deviceContainer))
+            {
+                return;
+            }
+
+            // Already complete, so this returns the result at once.
+            var disabledChannels = await channelsQuery;
             // A card is expandable only if the list is non-null, has more than one entry, and at
             // least one entry is recording or has video loss. For example, a one-entry list with
             // Recording true is not expandable and is shown as a single selectable unit ("0/1
@@ -331,11 +365,12 @@
                 masterCheckBox.Unchecked += sidebarState.OnSingleChannelUnchecked;
             }
 
+            // The container is already in DeviceList at the slot reserved when the call was made;
+            // replacing the placeholder with the finished card keeps that position. The getters
+            // below expect each finished DeviceList child to be a Border holding a StackPanel whose
+            // first Grid is this header, and skip cards still showing the placeholder; changing the
+            // layout means changing them too.
             deviceContainer.Child = mainStack;
-
-            // The getters below expect each DeviceList child to be a Border holding a StackPanel
-            // whose first Grid is this header; changing the layout means changing them too.
-            DeviceList.Children.Add(deviceContainer);
         }
 
         private void Video_MediaOpened(object sender, RoutedEventArgs e)
@@ -504,6 +539,8 @@
             var selected = new List<SelectedChannelRef>();
             foreach (var child in DeviceList.Children.OfType<Border>())
             {
+                // Cards still waiting for their channel query hold a TextBlock placeholder and are
+                // skipped here.
                 if (child.Child is not StackPanel deviceStack) continue;
 
                 var channelContainer = deviceStack.Children
@@ -547,6 +584,8 @@
 
             foreach (var child in DeviceList.Children.OfType<Border>())
             {
+                // Cards still waiting for their channel query hold a TextBlock placeholder and are
+                // skipped here, so a loading device never counts as selected.
                 if (child.Child is not StackPanel deviceStack) continue;
 
                 // Device master checkbox
